The interop bindings let a window register for D2XX device-interface notifications, but give no help with reading what then arrives. There is no value for the device-change message or its arrival and removal codes. There is also no safe way to tell whether a message concerns a D2XX interface, or to get the device path out of it. Filling the interface structure from the message pointer reads a fixed 255-character name, which can run past the end of a shorter notification buffer. Callers need a reliable way to recognise D2XX arrivals and removals and to obtain the device path.

Today this class holds only what registration needs. There is the device type constant for an interface filter and the window-handle recipient flag. There is the D2XX interface class GUID, the `DEV_BROADCAST_DEVICEINTERFACE` layout, and the register and unregister entry points. The program builds a filter with `dbcc_devicetype` and `dbcc_classguid` and passes a window handle to `RegisterDeviceNotification`. From then on the window gets device-change messages. Nothing here helps interpret them, so any window procedure handling them probably hard-codes the message and event numbers or marshals the payload by hand.

The by-hand route has a trap in this very file. The class comment invites `Marshal.PtrToStructure` to fill an instance, and `dbcc_name` is declared as a `ByValTStr` with `SizeConst = 255`. That is fine for a filter the program allocates itself. A notification buffer, however, is only as long as its header's size field says: the fixed part plus the null-terminated path. Marshalling the whole class over it reads 510 bytes of name whatever the real length is, which can read past the end of the buffer. The comment on `dbcc_name` also says the name is "unused in a filter", and that says nothing about the one case where it matters.

I want the class to cover the whole round trip. It should name the message and the two event codes, and offer one decoding routine. That routine answers "is this a D2XX interface arriving or leaving, and what is its path?" without ever reading past the notification. The three constants are `WM_DEVICECHANGE` (0x0219), `DBT_DEVICEARRIVAL` (0x8000) and `DBT_DEVICEREMOVECOMPLETE` (0x8004). The routine takes the raw wParam and lParam as `nint` and returns true with the path only when every check passes.

I could add a separate header class for the common broadcast prefix and marshal it first. The existing interface layout already starts with the same three ints, though: size, device type, reserved. So I read those fields directly at offsets taken from `Marshal.OffsetOf` on `DEV_BROADCAST_DEVICEINTERFACE`. This keeps one source of truth for the layout and avoids hand-typed numbers. The size is read at offset zero, and a short comment states that the prefix is shared. The GUID comes through `Marshal.PtrToStructure<Guid>` at its own offset. The name comes through `Marshal.PtrToStringUni` at the name offset, which stops at the terminator instead of the 255-character bound.

The order of the checks matters. First I reject a zero lParam and any event type other than arrival or removal. Other codes, such as the plain "device nodes changed" broadcast, often carry no payload at all, so nothing may be read from them. Next I require the device type to equal `DBT_DEVTYPE_DEVICEINTERFACE` and the size field to be greater than the name offset. A size no larger than the fixed part cannot even hold a terminator. Only then do I compare the class GUID with `FTDI_D2XX_DeviceGuid` and read the path. The wParam is cast to `int` before comparison; both codes fit easily. On failure `devicePath` is null, which matches the file's unannotated use of `string`.

Take an arrival message with wParam 0x8000 and an lParam pointing at a buffer of size 28 plus the path bytes, device type 5 and the D2XX GUID. The new routine returns true and yields the path string. Today the only route to the path is `PtrToStructure` over the whole class, which reads 510 bytes of name past offset 28 whatever the buffer holds. Or take wParam 0x0007 with an lParam of zero. The new routine returns false without touching memory, whereas a hand-written decoder that dereferences first would fault.

Other parts of the file need their wording brought in line. The summary at the top becomes "bindings and decoding". The class comment says the layout also describes a notification payload, and it warns against marshalling the whole class over one. The `dbcc_name` comment explains that in a notification it holds the null-terminated interface path. Nothing that callers use today changes. The constants, the class fields, the GUID and both imports keep their names and signatures. Filter construction and registration behave exactly as before.

A test should build unmanaged buffers and pin down each branch. These are: an arrival and a removal with the D2XX GUID giving the expected path; the same buffer with a different GUID giving false; a volume-type device type giving false; and a size field equal to the name offset giving false. A zero lParam and an unrelated event code should both give false. The test should also show that a path much shorter than 255 characters is read exactly, with no trailing data.

One thing still has to be checked: the window procedure that handles these messages should probably switch to this routine instead of its own parsing. That is a separate step and outside this class's job.

@@ -3,7 +3,7 @@
 namespace IDEA.Comm.Usb.FTDI.FTD2XX;
 
 /// <summary>
-/// Windows (user32) bindings for device-change notifications.
+/// Windows (user32) bindings and decoding for device-change notifications.
 /// </summary>
 internal static class NativeMethods
 {
@@ -18,13 +18,29 @@
     internal const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
 
     /// <summary>
+    /// Message sent to a registered window when a device is added or removed.
+    /// </summary>
+    internal const int WM_DEVICECHANGE = 0x0219;
+
+    /// <summary>
+    /// wParam of WM_DEVICECHANGE: a device has been inserted and is now available.
+    /// </summary>
+    internal const int DBT_DEVICEARRIVAL = 0x8000;
+
+    /// <summary>
+    /// wParam of WM_DEVICECHANGE: a device has been removed.
+    /// </summary>
+    internal const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+    /// <summary>
     /// Device interface class GUID of the D2XX driver.
     /// </summary>
     internal static readonly Guid FTDI_D2XX_DeviceGuid = new("219D0508-57A8-4FF5-97A1-BD86587C6C7E");
 
     /// <summary>
-    /// Notification filter for a device interface class; a class, so Marshal.PtrToStructure can
-    /// fill an existing instance.
+    /// Notification filter for a device interface class, and the layout of the lParam of a device
+    /// interface arrival or removal; a class, so Marshal.PtrToStructure can fill an existing instance.
+    /// Do not marshal a whole notification through it: its name is shorter than SizeConst.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal class DEV_BROADCAST_DEVICEINTERFACE
@@ -50,7 +66,7 @@
         public Guid dbcc_classguid;
 
         /// <summary>
-        /// Device name, unused in a filter.
+        /// Device name, unused in a filter; in a notification the null-terminated interface path.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string dbcc_name;
@@ -73,4 +89,39 @@
     /// <returns>True on success.</returns>
     [DllImport("user32.dll", SetLastError = true)]
     internal static extern bool UnregisterDeviceNotification(nint handle);
+
+    /// <summary>
+    /// Decodes a WM_DEVICECHANGE message that reports the arrival or removal of a D2XX device interface.
+    /// </summary>
+    /// <param name="eventType">[in] wParam of the message.</param>
+    /// <param name="data">[in] lParam of the message.</param>
+    /// <param name="devicePath">[out] Device interface path, null if the message does not apply.</param>
+    /// <returns>True if the message reports the arrival or removal of a D2XX device interface.</returns>
+    internal static bool TryGetD2xxDevicePath(nint eventType, nint data, out string devicePath)
+    {
+        devicePath = null;
+        int type = (int)eventType;
+        if (data == 0 || (type != DBT_DEVICEARRIVAL && type != DBT_DEVICEREMOVECOMPLETE))
+        {
+            return false;
+        }
+
+        // Every broadcast starts with size, device type and reserved, laid out as in the filter.
+        int typeOffset = (int)Marshal.OffsetOf<DEV_BROADCAST_DEVICEINTERFACE>(nameof(DEV_BROADCAST_DEVICEINTERFACE.dbcc_devicetype));
+        int guidOffset = (int)Marshal.OffsetOf<DEV_BROADCAST_DEVICEINTERFACE>(nameof(DEV_BROADCAST_DEVICEINTERFACE.dbcc_classguid));
+        int nameOffset = (int)Marshal.OffsetOf<DEV_BROADCAST_DEVICEINTERFACE>(nameof(DEV_BROADCAST_DEVICEINTERFACE.dbcc_name));
+        if (Marshal.ReadInt32(data, typeOffset) != DBT_DEVTYPE_DEVICEINTERFACE || Marshal.ReadInt32(data) <= nameOffset)
+        {
+            return false;
+        }
+
+        if (Marshal.PtrToStructure<Guid>(data + guidOffset) != FTDI_D2XX_DeviceGuid)
+        {
+            return false;
+        }
+
+        // The name is only as long as the device path, so it is read up to its terminator.
+        devicePath = Marshal.PtrToStringUni(data + nameOffset);
+        return true;
+    }
 }
